The player is told about a missing connection only at the moment something asks the bridge to check. If the network drops later, while the game is running or while it sits in the background, nothing happens, and the player finds out only when something that needs the network fails.

On Android, the game should notice by itself that the connection has gone and show the existing offline tip, once per outage and not for a momentary blip. It should work while game time is stopped. The check made on request should keep prompting as it does today, and other platforms should stay unaffected.

The connectivity side of this class is a single question asked at a single moment. StartWebView opens the current activity, calls Internal.isConnectInternal(), and calls noInternalTips on the activity if the answer is no. If the answer is yes it does nothing, and nothing about that answer is kept. Start is empty, so the component does no work of its own once it is running.

The gap is what happens between those moments. A player who launches online and loses the network a minute later gets no tip unless something calls StartWebView again at the right time. The method is private, so I expect it to be reached by name, probably from the activity at launch. I still have to check that, but whatever the trigger is, it cannot know when a connection drops.

What I want is a small watch owned by this component. It already knows how to test the connection and how to ask the activity for the tip, so both halves of the feature are here and only the timing and the memory are missing. Putting the watch in each screen that needs the network would repeat the same timing and the same bookkeeping, and two screens could prompt for the same outage.

I considered a coroutine with WaitForSeconds, but that follows the game's time scale, and a game paused with a scale of zero would stop watching. An Update that compares Time.realtimeSinceStartup with a due time keeps going in that state, needs no extra import, and costs two comparisons on most frames. The due time also makes it easy to use a different gap for a confirming check.

Checking is not the same as prompting. A phone that moves from wifi to mobile data can report no connection for an instant, and a tip for that would be noise. So one offline reading only raises a counter and brings the next check forward to one second later. The tip is shown on the second offline reading in a row, and any online reading in between sets the counter back to zero. While all is well the checks are five seconds apart, so a real drop is announced about six seconds after it happens at worst.

The other piece of memory is whether the current outage has already been announced. Without it, a player who stays offline would get the tip again at every check. The flag goes up when the tip is requested and comes down only on an online reading, so one outage gives one automatic tip and a later outage gives a new one.

The requested check has to share that flag. StartWebView keeps its condition: on Android, offline means the tip, every time it is called, even if the watch has already shown it. The activity call moves into a method of its own that both paths use, and that method raises the flag. A tip shown on request therefore silences the watch for the same outage, and the player does not see the same message twice within seconds.

Take a player who is online at five seconds and loses the network at seven. Under the present lines nothing follows unless StartWebView is called. Under the new ones the check at ten seconds reads offline, the counter becomes one, and the next check is due at eleven. That one reads offline too, the counter reaches two, and noInternalTips is called. The checks at sixteen and twenty-one still read offline but find the flag raised and do nothing. If the network returns at twenty-three, the check at twenty-six clears both values.

Now suppose StartWebView is called at eight seconds in that same session. It prompts at once, today and afterwards. The difference is in what follows: the check at ten finds the outage already announced and stays silent. If the network is down for only half a second between two checks, nobody notices, and if one check happens to land inside the blip, the confirming one a second later reads online and drops the count.

Coming back from the background needs care. The real-time clock may have moved on while the app was away, so a check could be due on the very first frame, before the radio has reattached. On resume I therefore reset the counter and put the next check a full interval ahead, exactly as at startup. The startup delay has its own use, since it lets a check requested at launch speak first.

I deliberately do not lower the announced flag on resume. I do not know whether the activity shows the tip as a simple dialog or by opening another screen. If it is another screen, closing it resumes the game, and a lowered flag would bring the tip straight back for as long as the player stays offline. Leaving the flag alone rules that loop out, at the cost of not reminding someone who returns from the settings still offline.

Failure in the activity call matters more now that it can start from Update. If the call threw before the next due time was set, the check would run again on every frame. So the next due time is written before anything else in the check, and the flag is raised before the activity is touched. A failing call then surfaces once per outage rather than continuously.

Some limits remain. A connection that flaps slowly enough to give an online reading between two confirmed drops counts as two outages and prompts twice, which I accept because each one is a real loss. The watch also relies on Internal.isConnectInternal() being cheap enough to call every five seconds on the main thread; that is probably so, but it should be confirmed, because a blocking probe there would cause a hitch.

Off Android, Update returns before any check, so the editor and test runs never reach the connection test from the watch. The game's tests use BillListener.Instance to deliver finished payments such as "5" and "8", and nothing in this work touches that path. What a device test should pin down is one tip for a sustained drop, none for a single offline reading, a second tip after reconnecting and dropping again, no automatic tip straight after a requested one, and the same results with the time scale at zero.

@@ -4,16 +4,31 @@
  * connectivity requests to UnityPlayer.currentActivity and takes string callbacks back. A finished
  * payment arrives as a numeric string in BillFinishListener, which routes it by value to the shop
  * or to one of two gift-bag handlers. ImeiListener stores whatever device-identifier string it
- * receives in Imei. Every outgoing call is skipped off Android.
+ * receives in Imei. While the game runs on Android, the connection is also re-checked at intervals
+ * and the activity is asked to show its offline tip once per outage. Every outgoing call is
+ * skipped off Android.
  */
 using UnityEngine;
 /// <summary>
-/// Android平台下的支付、分享及设备信息回调
+/// Android平台下的支付、分享、断网提示及设备信息回调
 /// </summary>
 public class BillListener : MonoBehaviour
 {
     private static BillListener instance = null;
 
+    // Seconds between two routine connectivity checks.
+    private const float ConnectionCheckInterval = 5f;
+    // Seconds until the check that confirms a first offline reading.
+    private const float OfflineConfirmInterval = 1f;
+    // Offline readings in a row that count as an outage; a single one may be a network handover.
+    private const int OfflineChecksBeforeTips = 2;
+
+    // Real time, not game time, at which the next check is due.
+    private float nextConnectionCheck = 0f;
+    private int offlineChecks = 0;
+    // True from the moment the tip is requested until a check finds the connection back.
+    private bool offlineTipsShown = false;
+
     public static BillListener Instance
     {
         get
@@ -50,6 +65,7 @@
 
 	// Use this for initialization
 	void Start () {
+        StartConnectionWatch();
         
     }
 
@@ -58,19 +74,86 @@
 
     private void StartWebView()
     {
+        // The activity is prompted only when the connectivity check reports no connection; when
+        // online nothing happens. A check made on request prompts every time, even if the watch
+        // has already announced the same outage.
+        if (Application.platform == RuntimePlatform.Android && !Internal.isConnectInternal())
+        {
+            ShowOfflineTips();
+        }
+    }
+
+    /// <summary>
+    /// 显示断网提示
+    /// </summary>
+    private void ShowOfflineTips()
+    {
+        // Set before the call, so that a failing call is not repeated at every check.
+        offlineTipsShown = true;
         if (Application.platform == RuntimePlatform.Android)
         {
             using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
                 using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
                 {
-                    // The activity is prompted only when the connectivity check reports no
-                    // connection; when online nothing happens.
-                    if (!Internal.isConnectInternal())
-                    {
-                        jo.Call("noInternalTips");
-                    }
+                    jo.Call("noInternalTips");
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 重新开始网络检测计时
+    /// </summary>
+    private void StartConnectionWatch()
+    {
+        // The full interval lets a check requested at launch go first, and gives the network time
+        // to come back after the game was in the background.
+        offlineChecks = 0;
+        nextConnectionCheck = Time.realtimeSinceStartup + ConnectionCheckInterval;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // offlineTipsShown is kept: if the tip itself pauses the game, closing it must not bring
+        // it up again.
+        if (!paused)
+        {
+            StartConnectionWatch();
+        }
+    }
+
+    void Update()
+    {
+        if (Application.platform == RuntimePlatform.Android && Time.realtimeSinceStartup >= nextConnectionCheck)
+        {
+            CheckConnection();
+        }
+    }
+
+    /// <summary>
+    /// 定时检测网络，每次断网只提示一次
+    /// </summary>
+    private void CheckConnection()
+    {
+        // Scheduled first, so that an exception below cannot make the check run every frame.
+        nextConnectionCheck = Time.realtimeSinceStartup + ConnectionCheckInterval;
+
+        if (Internal.isConnectInternal())
+        {
+            offlineChecks = 0;
+            offlineTipsShown = false;
+        }
+        else if (!offlineTipsShown)
+        {
+            offlineChecks++;
+            if (offlineChecks >= OfflineChecksBeforeTips)
+            {
+                ShowOfflineTips();
+            }
+            else
+            {
+                nextConnectionCheck = Time.realtimeSinceStartup + OfflineConfirmInterval;
             }
         }
     }
